The mine-wide gas emission forecast leaves out any mining zone whose A0 or own result is zero, and the caller gets only the final number. An unfilled zone therefore goes unnoticed, and the forecast looks as if it covers the whole mine. Code that asks for the mine figure should also be able to learn which zones were left out. Existing callers must keep getting the same figure.

The loop in CalMineQRelatively computes a result for each zone, then hits a bare continue when A0 is 0 or the result is 0. That rule makes sense: a zone with no A0 has no weight, and the comment there says such zones must not pull the average down. The trouble is that the skip leaves no trace. The method returns one double, and the mine forecast form puts it straight into a text box with two decimals, so a figure built from two zones out of three looks just like a complete one.

The existing example shows the gap. With K=1, zone one has A0=10 and result 2, zone two has A0=30 and result 4, and the answer is 140/40 = 3.5. Add a third zone with A0=20 and result 0: today the answer is still 3.5, with no hint that the third zone took no part. With my change the answer is still 3.5, but a caller who asks also receives a list holding that third zone. If the third zone has A0=0 instead, the outcome is the same, and the caller can tell the two causes apart by reading A0 on the returned zone.

I want the skip reported by the same loop that performs it. A separate method that finds incomplete zones would have to repeat the condition and work out every zone result a second time, and the two could drift apart. Averaging the zeros in would make the gap felt, but it would turn 3.5 into 140/60, about 2.33, and change a forecast people already rely on. Throwing is also wrong, since a zone without planned output may be perfectly legitimate. So the calculation moves into an overload with an out list, and the one-argument form calls it and drops the list. The call the form makes today compiles and behaves as before.

The list is created before anything else in the new overload, so a caller never gets null from a normal return. It is empty when every zone counts, and it keeps the order in which the zones are loaded, because the loop walks them by index. It also helps with an ambiguous 0: if every zone is skipped, all of them are in the list, whereas an empty zone table leaves the list empty. I hand back the zone objects and not just their names, so that the code and factors stay available for a message.

A test should pin three things: a zone with A0=0 and a zone with a zero result both appear in the list, a contributing zone does not, and both forms return the same number for the same K. The zones and their results probably come from the database, so such a test needs a prepared set of tables. Showing the skipped zones on the form is a separate step.

@@ -130,6 +130,24 @@
         /// </summary>
         public static double CalMineQRelatively(double K)
         {
+            List<MiningZoneInfo> pSkippedList;
+            return CalMineQRelatively(K, out pSkippedList);
+        }
+
+        /// <summary>
+        /// 计算矿井瓦斯涌出量预测值，并返回未参与计算的矿区
+        /// </summary>
+        /// <param name="K"></param>
+        /// <param name="pSkippedList">
+        /// Zones left out of the mine figure, in load order. A zone is left out when its A0 is 0 or
+        /// when its own result is 0; check A0 on the zone to tell the two apart. The list is empty
+        /// when every zone contributes, and never null.
+        /// </param>
+        /// <returns></returns>
+        public static double CalMineQRelatively(double K, out List<MiningZoneInfo> pSkippedList)
+        {
+            pSkippedList = new List<MiningZoneInfo>();
+
             // Example with K=1: zone one has A0=10 and result 2, and zone two has A0=30 and result
             // 4. The numerator is 20+120=140 and the denominator is 40, giving 3.5.
             List<MiningZoneInfo> pList = GetAllMiningZoneInfoList();
@@ -143,7 +161,12 @@
                 double dblRelatively = CalMiningZoneQRelatively(pMiningZoneInfo);
                 // Zones with a zero A0 or a zero result are left out of both numerator and
                 // denominator, so they do not pull the average down.
-                if (pMiningZoneInfo.A0 == 0 || dblRelatively == 0) continue;
+                // They are handed back to the caller, so that a partial figure can be recognised.
+                if (pMiningZoneInfo.A0 == 0 || dblRelatively == 0)
+                {
+                    pSkippedList.Add(pMiningZoneInfo);
+                    continue;
+                }
 
                 dblMineQ += dblRelatively * pMiningZoneInfo.A0;
                 dblA0 += pMiningZoneInfo.A0;
